The recording tests can only follow one recording per test. The end of a measurement and the end of storing are signalled through reset events that are set once and never reset. A second wait or a second store therefore returns at once, before the device has done anything. Nothing checks that the same device can record twice in a row, with each recording ending, reporting and storing on its own. We want the tests to wait for every end of a measurement and every store, and we want a case for two consecutive recordings.

Today the fixture hooks onMessungBeendet to a handler that stores the args in privMessungBeendetArgs and then calls Set on the ManualResetEvent privMessungBeendet. The field's own summary says it is set once and never reset, so a test can only wait for the first end of a measurement. onDatenSpeichernBeendet is wired the same way to privDatenGespeichert, another ManualResetEvent that Speichern waits on with WaitOne(10000). Once either event is set, every later WaitOne returns true at once.

That decides what the tests can express. Take a test that starts a recording, waits for its end, stores it, then starts a second recording on the same clGDUSBEinlesen and calls Speichern again. The second WaitOne(10000) on privDatenGespeichert returns true immediately, left over from the first store. The test would then read a .db3 file that may not be written yet, or may still hold the first recording. The same holds for the end of the measurement: a second WaitOne on privMessungBeendet passes without the device having stopped. privMessungBeendetArgs would still hold the first recording's args if the second end has not arrived. Recording several times in a row with one device object is an ordinary use of the class, yet the fixture cannot test it honestly.

The stored args add a second weakness. If two ends arrive close together, the second handler overwrites privMessungBeendetArgs, and a double end report can never be detected. A single recording that wrongly raises onMessungBeendet twice passes every test today.

For the ends of measurements I want a queue that a test can block on, with one entry taken per wait. BlockingCollection from System.Collections.Concurrent, which the file already imports, gives exactly that: the handler calls Add, and a small helper WarteAufMessungsEnde calls TryTake with a timeout. It asserts that an entry came and returns the args. Each end then carries its own args, so privMessungBeendetArgs and its comment can go. Count also lets a test check that no extra end has been queued.

For storing, only the number of signals matters, not any payload. A SemaphoreSlim starting at zero fits: the handler calls Release, and Speichern calls Wait(10000), which consumes one release. An AutoResetEvent would also consume, but it would merge two quick signals into one. The semaphore counts them, so a store that was signalled before the test reached Speichern is still seen exactly once.

I considered keeping ManualResetEvent and calling Reset before each Starten. That races with handlers that run on the worker thread. It also needs every test to remember to reset, and it still loses the args of an end that comes before the reset. The queue and the semaphore need no such discipline.

The existing tests must keep their strength. The first test currently asserts WaitOne(10000) and then the error code from privMessungBeendetArgs. It becomes WarteAufMessungsEnde(10000) followed by the same Assert.Equal on the returned args' EASYBusFehlerCode. The helper asserts inside itself, so a missing end still fails the test. The manual stop test keeps its 5000 ms wait and its InRange of 1 to 500 on AnzahlDerGelesenenWerte, now read from the returned args. The period test keeps its 15000 ms wait and discards the args. No bound changes.

To tell two recordings' files apart by content, Starten needs a comment other than "Test". I give it an optional instrKommentar parameter that defaults to "Test", so every existing call still writes "Test" into the kommentar column, and I rewrite its comment to match. The second recording also needs its own folder, because the files are named after the serial number as eight digits. Two recordings into one folder would target the same names. DateiPfad is settable, so the new test creates a sub-folder "Zweite" and points DateiPfad at it between the recordings. Dispose already deletes the whole temp folder recursively, so nothing extra needs cleaning.

The new test uses port 45, since 41 to 44 are taken. It streams 100 values of 1.0 with the default clGDUSB1000AufzeichnungsParameter(45), which takes about 2 s at 20 ms. It starts with a synchronised time 5 s in the past, like the other tests. For the first recording I assert the end with KeinFehler, AnzahlDerGelesenenWerte between 1 and 100, and Speichern. Then I assert that the queue of ends is empty, which pins down that one recording reports exactly one end. I note privBus.Count before the second start so the second recording's bus traffic can be checked on its own. The second recording must again send parameter 356 with 1 (command 4088), must end without error, and must be stored through its own Speichern.

For the files, the two .se3 tables must each hold a single row, with comments "Erste Aufzeichnung" and "Zweite Aufzeichnung", so each settings file belongs to its own recording. For the .db3 files I reuse the timing rule from the first test: row i lies (i + 1) cycles after the file's own startzeit, with error code 0 and the value 1.0. The second file's times are then measured from the second start and not continued from the first. With a second start at 12:00:05.000, the rule expects row 0 at 12:00:05.020 and row 4 at 12:00:05.100. I move this check into a static helper PrüfeKonstanteMesswerte next to Zeit, so both files use the same loop. The helper also bounds the row count to 1 to 100, the number of values streamed.

Two ordering checks tie the recordings together. The second file's first row must lie after the first file's last row, and the second startzeit must lie after that same last row. I deliberately compare with stored row times rather than the first stoppzeit. With default parameters the stored stop time may be a planned time rather than the actual end, and the row times are what the recording really produced.

The file header says the events are hooked into queues or reset events. That becomes false, so it now names queues or a semaphore. The summaries of the new fields explain that each wait takes one signal. Speichern's comment says the event must be one that no earlier store has taken.

A couple of edge cases remain. I do not dispose the BlockingCollection or the semaphore in Dispose. A late event raised on a worker thread after ThreadsBeenden would then throw ObjectDisposedException on that thread. The old ManualResetEvents were not disposed either. The process-wide GDUSB1000_MESSWERTE variable behaves as before, because Vorbereiten is called once per test. The second recording probably streams the same value file again, which the constant 1.0 values make harmless for the value checks.

@@ -1,7 +1,7 @@
 /*
  * Runs fast recordings end to end against the device read at a given COM port number, with the
  * streamed values taken from a text file that GDUSB1000_MESSWERTE names. Vorbereiten writes that
- * file, reads the settings and hooks every clGDUSBEinlesen event into queues or reset events.
+ * file, reads the settings and hooks every clGDUSBEinlesen event into queues or a semaphore.
  * Starten then begins the recording, and the tests wait on those events before asserting on bus
  * traffic, live values and the SQLite files. xUnit makes a new instance per test, so each test
  * gets its own temp folder, queues and events, and Dispose stops the threads and deletes the
@@ -41,14 +41,15 @@
         private readonly string privstrOrdner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private clGDUSBEinlesen privEinlesen;
         /// <summary>
-        /// Set once by onMessungBeendet and never reset, so a test can only wait for the first end
-        /// of a measurement.
-        /// </summary>
-        private readonly ManualResetEvent privMessungBeendet = new ManualResetEvent(false);
-        /// <summary>
-        /// Set by onDatenSpeichernBeendet; Speichern waits on it before the .db3 file is read.
-        /// </summary>
-        private readonly ManualResetEvent privDatenGespeichert = new ManualResetEvent(false);
+        /// One entry per onMessungBeendet, in order of arrival; WarteAufMessungsEnde takes them one
+        /// at a time, so a test can wait for every end of a measurement and not only the first.
+        /// </summary>
+        private readonly BlockingCollection<MessungBeendetEventArgs> privMessungenBeendet = new BlockingCollection<MessungBeendetEventArgs>();
+        /// <summary>
+        /// Released once by every onDatenSpeichernBeendet; each Speichern takes one release, so a
+        /// second store waits for its own event and not for one that came earlier.
+        /// </summary>
+        private readonly SemaphoreSlim privDatenGespeichert = new SemaphoreSlim(0);
         private readonly ConcurrentQueue<MessDatenEventArgs> privLiveWerte = new ConcurrentQueue<MessDatenEventArgs>();
         private readonly ConcurrentQueue<AtemPeriodeAbgeschlossenEventArgs> privAtemPerioden = new ConcurrentQueue<AtemPeriodeAbgeschlossenEventArgs>();
         /// <summary>
@@ -57,11 +58,6 @@
         /// the reply's error code, Item7 the UTC time the event was handled.
         /// </summary>
         private readonly ConcurrentQueue<Tuple<eEASYBusBefehl, double, int, double, int, eEASYBusFehlerMeldungen, DateTime>> privBus = new ConcurrentQueue<Tuple<eEASYBusBefehl, double, int, double, int, eEASYBusFehlerMeldungen, DateTime>>();
-        /// <summary>
-        /// Written by the handler before privMessungBeendet is set, so it is read only after a
-        /// successful WaitOne.
-        /// </summary>
-        private MessungBeendetEventArgs privMessungBeendetArgs;
 
         /// <summary>
         /// Reads the settings of the device at the port as a GUI does first, with the device set to
@@ -85,9 +81,9 @@
             privEinlesen.DateiPfad = Path.Combine(privstrOrdner, instrOrdnerName);
             privEinlesen.onEASYBusDatenEingegangen += (s, e) => privLiveWerte.Enqueue(e);
             privEinlesen.onAtemPeriodeAbgeschlossen += (s, e) => privAtemPerioden.Enqueue(e);
-            // The args are stored before Set so that the waiting test sees them.
-            privEinlesen.onMessungBeendet += (s, e) => { privMessungBeendetArgs = e; privMessungBeendet.Set(); };
-            privEinlesen.onDatenSpeichernBeendet += (s, e) => privDatenGespeichert.Set();
+            // Every end is queued with its args, so the waiting test sees each of them in turn.
+            privEinlesen.onMessungBeendet += (s, e) => privMessungenBeendet.Add(e);
+            privEinlesen.onDatenSpeichernBeendet += (s, e) => privDatenGespeichert.Release();
             privEinlesen.onEASYBusDatenÜbertragungBeendet += (s, e) => privBus.Enqueue(Tuple.Create(e.AusgehendesDatenPaket.EASYBusBefehl(),
                 e.AusgehendesDatenPaket.FloatWert(), e.AusgehendesDatenPaket.IntegerWert(), e.EingehendesDatenPaket.FloatWert(), e.EingehendesDatenPaket.IntegerWert(), e.EingehendesDatenPaket.FehlerCode(), DateTime.UtcNow));
             return privEinlesen.GDUSB1000Abstrahierung;
@@ -96,21 +92,32 @@
         /// <summary>
         /// The recording starts 5 s after the synchronised time; a time 5 s in the past starts it at once.
         /// </summary>
-        private void Starten(DateTime indtSynchronisierteZeit, clGDUSB1000AufzeichnungsParameter inParameter)
-        {
-            // Besides the 20 ms cycle time, the comment "Test" is passed; the tests find it again
-            // in the kommentar column.
+        private void Starten(DateTime indtSynchronisierteZeit, clGDUSB1000AufzeichnungsParameter inParameter, string instrKommentar = "Test")
+        {
+            // Besides the 20 ms cycle time, the comment is passed, "Test" unless a test names
+            // another; the tests find it again in the kommentar column.
             privEinlesen.StarteSchnelleDatenAufzeichnung(indtSynchronisierteZeit, ZyklusZeitInMs, inParameter.StartSignal, inParameter.StartBedingung,
                 inParameter.dblSchwellWert1, inParameter.dblSchwellWert2, inParameter.StoppSignal, inParameter.StoppBedingung,
-                inParameter.dblSchwellWert3, inParameter.dblSchwellWert4, inParameter.ui32StoppZeitInSekunden, "Test", false);
+                inParameter.dblSchwellWert3, inParameter.dblSchwellWert4, inParameter.ui32StoppZeitInSekunden, instrKommentar, false);
+        }
+
+        /// <summary>
+        /// Waits for the next end of a measurement that no earlier call has taken and returns its
+        /// args; the test fails if none arrives within the timeout.
+        /// </summary>
+        private MessungBeendetEventArgs WarteAufMessungsEnde(int ini32TimeoutInMs)
+        {
+            MessungBeendetEventArgs beendet;
+            Assert.True(privMessungenBeendet.TryTake(out beendet, ini32TimeoutInMs));
+            return beendet;
         }
 
         private void Speichern()
         {
-            // SchreibeMessWerteInDatei must report true, and onDatenSpeichernBeendet must arrive
-            // within 10 s, before the .db3 file may be read.
+            // SchreibeMessWerteInDatei must report true, and an onDatenSpeichernBeendet that no
+            // earlier Speichern has taken must arrive within 10 s, before the .db3 file may be read.
             Assert.True(privEinlesen.SchreibeMessWerteInDatei);
-            Assert.True(privDatenGespeichert.WaitOne(10000));
+            Assert.True(privDatenGespeichert.Wait(10000));
         }
 
         private List<object[]> Lesen(string instrDatei, string instrSql)
@@ -141,6 +148,21 @@
             return DateTime.ParseExact(inZeit.ToString(), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Checks the rows of a recording that streamed up to 100 values of 1.0: each row lies one
+        /// cycle after the one before, the first one cycle after the recording's own start time,
+        /// and each holds error code 0 and the value 1.0.
+        /// </summary>
+        private static void PrüfeKonstanteMesswerte(DateTime indtStartZeit, List<object[]> inZeilen)
+        {
+            Assert.InRange(inZeilen.Count, 1, 100);
+            for (int i = 0; i < inZeilen.Count; i++)
+            {
+                Assert.Equal(indtStartZeit.AddMilliseconds((i + 1) * (double)ZyklusZeitInMs), Zeit(inZeilen[i][0]));
+                Assert.Equal(new object[] { 0L, 1.0 }, inZeilen[i].Skip(1).ToArray());
+            }
+        }
+
         public void Dispose()
         {
             // privEinlesen is null when Vorbereiten never ran; otherwise the threads are stopped
@@ -171,8 +193,8 @@
             // and 30 as schwellwert5.
             Starten(dtSynchronisierteZeit, new clGDUSB1000AufzeichnungsParameter(41, eGDUSBSignale.MessWert, eStartBedingungen.T1_UEBERSCHRITTEN, eGDUSBSignale.MittelWert, false,
                 1.5, 0, eStoppBedingung.STOPP_STOPPZEIT, eGDUSBSignale.MessWert, 0, 0, 30, 0));
-            Assert.True(privMessungBeendet.WaitOne(10000));
-            Assert.Equal(eEASYBusFehlerMeldungen.KeinFehler, privMessungBeendetArgs.EASYBusFehlerCode);
+            MessungBeendetEventArgs beendet = WarteAufMessungsEnde(10000);
+            Assert.Equal(eEASYBusFehlerMeldungen.KeinFehler, beendet.EASYBusFehlerCode);
 
             // The parameters went to the device, the threshold in the device's decimal exponent.
             Assert.Contains(privBus, b => (int)b.Item1 == 4074 && b.Item6 == eEASYBusFehlerMeldungen.KeinFehler);
@@ -242,9 +264,9 @@
             Assert.True(Hilfen.WarteBis(() => privLiveWerte.Count > 0, 5000));
             privEinlesen.AufzeichnungManuellBeenden();
 
-            Assert.True(privMessungBeendet.WaitOne(5000));
+            MessungBeendetEventArgs beendet = WarteAufMessungsEnde(5000);
             // 500 values are 10 s of recording, half of what the value file holds.
-            Assert.InRange(privMessungBeendetArgs.AnzahlDerGelesenenWerte, 1UL, 500UL);
+            Assert.InRange(beendet.AnzahlDerGelesenenWerte, 1UL, 500UL);
             // The files take the folder's name.
             Speichern();
             // The files are named after the folder Patient and not after the serial number.
@@ -263,7 +285,7 @@
             // privAtemPerioden.
             privEinlesen.AtemPeriodeNeuErmittelnStarten(1);
             // The 150 values take 3 s; the wait allows 15 s.
-            Assert.True(privMessungBeendet.WaitOne(15000));
+            WarteAufMessungsEnde(15000);
             // At least two periods must be reported, and the last one is checked.
             Assert.True(Hilfen.WarteBis(() => privAtemPerioden.Count >= 2, 1000));
 
@@ -288,5 +310,58 @@
             privEinlesen.ThreadsBeenden(false);
             Assert.True(Hilfen.WarteBis(() => !privEinlesen.ThreadLäuft, 2000));
         }
+
+        [Fact]
+        public void ZweiAufzeichnungenNacheinanderEndenUndSpeichernJedeFürSich()
+        {
+            // 100 values at 20 ms take 2 s; the same device records twice in a row, each time into
+            // its own folder and with its own comment.
+            GDUSB1000Abstrahierung gerät = Vorbereiten(45, Enumerable.Repeat(1.0, 100));
+            uint ui32SerienNummer;
+            gerät.SerienNummer(out ui32SerienNummer);
+            string strErsteDatei = privEinlesen.DateiPfad + "\\" + ui32SerienNummer.ToString("D8");
+
+            Starten(DateTime.UtcNow.AddSeconds(-5), new clGDUSB1000AufzeichnungsParameter(45), "Erste Aufzeichnung");
+            MessungBeendetEventArgs ersteBeendet = WarteAufMessungsEnde(10000);
+            Assert.Equal(eEASYBusFehlerMeldungen.KeinFehler, ersteBeendet.EASYBusFehlerCode);
+            Assert.InRange(ersteBeendet.AnzahlDerGelesenenWerte, 1UL, 100UL);
+            Speichern();
+            // The first recording ended exactly once before the second one starts.
+            Assert.Equal(0, privMessungenBeendet.Count);
+            int i32BusVorDerZweiten = privBus.Count;
+
+            // The second recording writes into a sub-folder, so its files do not replace the
+            // first recording's files of the same name.
+            string strZweiterOrdner = Path.Combine(privstrOrdner, "Zweite");
+            Directory.CreateDirectory(strZweiterOrdner);
+            privEinlesen.DateiPfad = strZweiterOrdner;
+            string strZweiteDatei = privEinlesen.DateiPfad + "\\" + ui32SerienNummer.ToString("D8");
+
+            Starten(DateTime.UtcNow.AddSeconds(-5), new clGDUSB1000AufzeichnungsParameter(45), "Zweite Aufzeichnung");
+            MessungBeendetEventArgs zweiteBeendet = WarteAufMessungsEnde(10000);
+            Assert.Equal(eEASYBusFehlerMeldungen.KeinFehler, zweiteBeendet.EASYBusFehlerCode);
+            Assert.InRange(zweiteBeendet.AnzahlDerGelesenenWerte, 1UL, 100UL);
+            // The second store waits for its own onDatenSpeichernBeendet.
+            Speichern();
+            // The second recording was started on the device again.
+            Assert.Contains(privBus.Skip(i32BusVorDerZweiten), b => (int)b.Item1 == 4088 && 356 == b.Item2 && 1 == b.Item3);
+
+            // Each settings file holds one row with the comment of its own recording.
+            object[] ersteEinstellungen = Lesen(strErsteDatei + ".se3", "SELECT kommentar, startzeit FROM einstellungen").Single();
+            object[] zweiteEinstellungen = Lesen(strZweiteDatei + ".se3", "SELECT kommentar, startzeit FROM einstellungen").Single();
+            Assert.Equal("Erste Aufzeichnung", ersteEinstellungen[0]);
+            Assert.Equal("Zweite Aufzeichnung", zweiteEinstellungen[0]);
+
+            // Each file's rows count their cycles from that recording's own start time.
+            List<object[]> ersteZeilen = Lesen(strErsteDatei + ".db3", "SELECT CAST(zeit AS TEXT), messwertfehlercode, messwert FROM messwerte ORDER BY id");
+            List<object[]> zweiteZeilen = Lesen(strZweiteDatei + ".db3", "SELECT CAST(zeit AS TEXT), messwertfehlercode, messwert FROM messwerte ORDER BY id");
+            PrüfeKonstanteMesswerte(Zeit(ersteEinstellungen[1]), ersteZeilen);
+            PrüfeKonstanteMesswerte(Zeit(zweiteEinstellungen[1]), zweiteZeilen);
+            // The second recording starts, and stores its first row, only after the first
+            // recording's last row.
+            DateTime dtLetzteErsteZeile = Zeit(ersteZeilen.Last()[0]);
+            Assert.True(Zeit(zweiteEinstellungen[1]) > dtLetzteErsteZeile);
+            Assert.True(Zeit(zweiteZeilen[0][0]) > dtLetzteErsteZeile);
+        }
     }
 }
